Segment2d can say how far a point is from it, but not how far another segment is. Anyone comparing two edges has to combine endpoint distances by hand, and that gives a wrong, non-zero answer when the segments cross. Distance should accept another segment as well, and optionally report the position of the nearest point on each one, from 0 to 1. Crossing segments should come out as zero up to rounding. It should also be possible to get the shortest connecting segment between the two. Existing point distances and everything else must behave as today.

The present Distance takes a Point2d, either alone or with an out parameter for the position along the segment, 0 at P1 and 1 at P2. No overload of it takes a Segment2d. The header says the same: it promises length, midpoint, bounding rectangle and point distance. Triangle hands out its edges as an array of Segment2d, so asking how close two edges come is a natural question, and today every caller has to build the answer alone.

The obvious homemade answer is to take the four endpoints, measure each against the opposite segment and keep the smallest value. That is right for segments that do not cross: in the plane, the shortest link between two disjoint segments always touches an endpoint of at least one of them. It is wrong as soon as they cross, because the nearest pair then lies inside both and no endpoint finds it. The mistake is quiet, since the result is a plausible positive number.

Take one segment from (0, 0) to (4, 0) and another from (1, -1) to (1, 3). They meet at (1, 0). With the present point distance, the ends of the first are 1 and 3 away from the second, and the ends of the second are 1 and 3 away from the first. The minimum is 1, although the true distance is 0. With the new overload the four endpoint pairs still give 1, then the crossing is found at 0.25 on both segments. Interpolating there gives (1, 0) twice, so the result is 0 with t and u both 0.25.

So I want five candidates: the four endpoint pairs plus the crossing. For the endpoint pairs I reuse the existing point overload, because it already yields a position on the segment, and the header describes how it falls back to an endpoint when the line's nearest point lies outside. I take only the position from it and measure the link myself between the two interpolated points. That way all five candidates are measured alike, and the comparison does not depend on how the line computes its own distance.

The crossing needs the two line parameters. With a and e as the squared lengths, b as the dot product of the two directions, and c and f as the products of each direction with the vector from the other P1 to this P1, the parameters are (b * f - c * e) / denom and (a * f - b * c) / denom, where denom is a * e - b * b. Vector2d probably offers a product of its own, but I would have to check its name and form. Four squared distances between endpoints give the same product exactly in algebra, so I write a small private Dot on that identity and keep this struct self-sufficient. The cost is some cancellation when the segments are short and far apart.

That cancellation is why I do not simply return 0 when both parameters fall between 0 and 1. For nearly parallel segments denom is close to nothing and rounding could push both parameters into range although the lines never meet there. If the crossing is only another candidate whose gap is measured, a bad parameter pair can never produce a false zero: it still names a real point on each segment, and the distance between them cannot be meaningfully shorter than the true one. The price is that a genuine crossing may give a tiny rounding residue instead of exactly 0, which callers should compare with a tolerance. I say so in the comment on the simple overload.

Parallel segments make denom 0 in exact arithmetic. The divisions then give NaN or an infinity, and the range comparisons reject both, so no separate guard is needed. A segment whose ends coincide has a squared length of 0 and ends up the same way. In both cases the endpoint pairs carry the answer, which is right for parallel and overlapping segments. For coincident ends it rests on the point overload giving a usable position, which a test should confirm.

A second example shows the ordinary case. From (0, 0) to (2, 0) against (3, 1) to (3, 4), the line parameters of the crossing are 1.5 and -1/3, so it is rejected. The first end is √10 from the other segment, while the second is √2 away at position 0. The following pair, from (3, 1) back to this segment, is also √2, and since only a strictly shorter gap replaces the current one, t stays 1 and u stays 0.

That tie rule matters for parallel segments, where many pairs are equally near. The reported positions are then those of the first pair found, up to rounding, and swapping the two segments may name a different pair with the same distance. I document this rather than promise a canonical choice.

Callers who want the distance often want to draw or measure the connection too, so I add LinkTo, which runs from this segment's nearest point to the other's, using the same positions. It has no length, or nearly none, when the segments cross. I also extend the header so that it covers both kinds of distance. The point overloads keep their bodies, and passing a Point2d still selects them. An overload taking a Segment2d should not compete with them unless some implicit conversion exists between the two types, which I think is unlikely but is worth a look at compile time.

Tests should pin down the crossing example with its positions, the √2 example, two parallel segments such as (0, 0) to (4, 0) and (1, 2) to (3, 2) with distance 2, and collinear segments with a gap. A segment collapsed to a point, tried on either side, belongs there as well. For each pair the distance should agree within a tolerance when the segments are swapped, and the length of the link should match the distance.

@@ -1,7 +1,8 @@
 /*
- * A plane segment between P1 and P2 offering length, midpoint, bounding rectangle and point
- * distance. Distance starts from the infinite line through the ends. When the nearest point of
- * that line falls outside the segment, it uses the nearer endpoint instead.
+ * A plane segment between P1 and P2 offering length, midpoint, bounding rectangle and distance
+ * to a point or another segment. Point distance starts from the infinite line through the ends.
+ * When the nearest point of that line falls outside the segment, it uses the nearer endpoint
+ * instead. Segment distance is the shortest link found from the four endpoints and the crossing.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,15 @@
         public Point2d Interpolate(double t) {
             return Point2d.Interpolate(P1, P2, t);
         }
+        /// <summary>
+        /// The shortest connection to other, from the nearest point here to the nearest point there.
+        /// </summary>
+        public Segment2d LinkTo(Segment2d other) {
+            var t = default(double);
+            var u = default(double);
+            this.Distance(other, out t, out u);
+            return new Segment2d(Interpolate(t), other.Interpolate(u));
+        }
         public Point2d Center {
             get {
                 return Interpolate(0.5);
@@ -28,6 +38,11 @@
             get {
                 return P2 - P1;
             }
+        }
+        // Dot product of the two directions, taken from the squared distances between the ends.
+        private static double Dot(Segment2d a, Segment2d b) {
+            return ((b.P2 - a.P1).LengthSquared + (b.P1 - a.P2).LengthSquared
+                - (b.P1 - a.P1).LengthSquared - (b.P2 - a.P2).LengthSquared) / 2.0;
         }
         public double Length {
             get {
@@ -42,6 +57,14 @@
         public double Distance(Point2d p) {
             var t = default(double);
             return this.Distance(p, out t);
+        }
+        /// <summary>
+        /// Segments that cross give zero up to rounding, so compare with a tolerance.
+        /// </summary>
+        public double Distance(Segment2d other) {
+            var t = default(double);
+            var u = default(double);
+            return this.Distance(other, out t, out u);
         }
         /// <summary>
         /// t comes back as the position along the segment, 0 at P1 and 1 at P2, as the clamping
@@ -65,6 +88,36 @@
                 return dist;
             }
         }
+        /// <summary>
+        /// t and u come back as the positions of the nearest points on this segment and on other,
+        /// both from 0 to 1. Where several pairs are equally near, the first one found stays.
+        /// </summary>
+        public double Distance(Segment2d other, out double t, out double u) {
+            var s = default(double);
+            var v = default(double);
+            t = 0.0;
+            other.Distance(P1, out u);
+            var best = (other.Interpolate(u) - P1).Length;
+            other.Distance(P2, out v);
+            KeepNearer(other, 1.0, v, ref t, ref u, ref best);
+            this.Distance(other.P1, out s);
+            KeepNearer(other, s, 0.0, ref t, ref u, ref best);
+            this.Distance(other.P2, out s);
+            KeepNearer(other, s, 1.0, ref t, ref u, ref best);
+            // Segments that cross are nearest inside both, where no endpoint leads.
+            if (TryCross(other, out s, out v)) {
+                KeepNearer(other, s, v, ref t, ref u, ref best);
+            }
+            return best;
+        }
+        private void KeepNearer(Segment2d other, double s, double v, ref double t, ref double u, ref double best) {
+            var gap = (other.Interpolate(v) - Interpolate(s)).Length;
+            if (gap < best) {
+                t = s;
+                u = v;
+                best = gap;
+            }
+        }
         public Segment2d Reverse() {
             return new Segment2d(P2, P1);
         }
@@ -73,6 +126,20 @@
         }
         public Segment3d To3d() {
             return new Segment3d(P1.To3d(), P2.To3d());
+        }
+        // Positions where the two lines cross; true only if both lie within the segments.
+        private bool TryCross(Segment2d other, out double t, out double u) {
+            var link = new Segment2d(other.P1, P1);
+            var a = this.LengthSquared;
+            var e = other.LengthSquared;
+            var b = Dot(this, other);
+            var c = Dot(this, link);
+            var f = Dot(other, link);
+            var denom = a * e - b * b;
+            // Parallel lines give NaN or infinity here, which the range check turns down.
+            t = (b * f - c * e) / denom;
+            u = (a * f - b * c) / denom;
+            return t >= 0.0 && t <= 1.0 && u >= 0.0 && u <= 1.0;
         }
         public override string ToString() {
             return string.Format("Segment2d {{ P1 = {0}, P2 = {1} }}", P1, P2);
